The dialog for choosing workflow groups only lets the user change ticks one row at a time. Giving a step to every group, or starting again from an empty selection, means clicking through the whole list, which is slow and makes it easy to miss a row. Please let the user tick all groups, or untick all of them, with a single action each. This should only change the ticks on screen: nothing is written back until OK, and Cancel still discards everything. Afterwards the keyboard should be back on the list, so that Enter confirms the dialog.

The dialog takes a comma-separated string of group names, lists every group, ticks those whose names are in the string, and on OK joins the ticked names back together. The header comment says as much. The controls declared and created for this are the list with its columns, iOK and iCancel. Nothing acts on the list as a whole, so every change of ticks is made on individual rows.

That is awkward in exactly two cases, and both are natural for a role picker. One is that everybody should have a role on something, the other is that the present choice is wrong and the user wants to begin from nothing. With twenty groups and none ticked, the first case costs twenty separate ticks, and a missed row is easy to overlook because the result is just a string with one name fewer.

I want two plain buttons, iCheckAll and iCheckNone, labelled 全选 and 清空. A single checkbox that toggles the whole list is the obvious alternative, but it needs a third state when only some rows are ticked, and it has to follow every tick the user makes by hand. That means listening to the list and guarding against the two controls triggering each other. Two buttons carry no state, so there is nothing to keep in step.

Both buttons do the same thing with a different value, so the work goes into one method, SetAllChecked, which walks listViewGroups.Items and sets Checked on each item. It brackets the loop with BeginUpdate and EndUpdate. The constructor already ends its filling of the list with EndUpdate, and the same care is worthwhile here, since otherwise a long list could repaint row by row. The two click handlers only pass true or false.

The important boundary is that these buttons must not decide the result. I give neither of them a DialogResult, so pressing one leaves the dialog open, and the user can still adjust single rows. The header states that names are written back on OK and that any other result leaves the parameter alone, and that rule covers the new buttons without further code. I add a sentence to the header so that the next reader does not wonder whether 清空 takes effect immediately.

Focus needs a little thought. After a click, a button keeps the focus, and Enter on a focused button presses that button again instead of the form's accept button. Someone who presses 全选 and then Enter would expect to be finished, but would only tick everything a second time. So SetAllChecked ends by giving the focus back to listViewGroups. From there Enter reaches the accept button, which I take to be iOK, and the user can also go straight on to untick an exception with the keyboard.

Take groups a, b and c with an incoming string of "a". Today the user has to tick b and c separately before OK gives "a,b,c". With the new button, one press of 全选 and then OK gives the same "a,b,c". If the user presses 全选, unticks b and confirms, the string is "a,c". If the user presses 全选 and then Cancel, the string remains "a".

In the other direction, an incoming "a,b" followed by 清空 and OK gives an empty string. That is not a new kind of result, because unticking both rows by hand and confirming already leaves no names to join. EditGroups is called from FormCuring, FormEventFlow and FormEventType, always with a ref string and a check of the returned bool. Its signature and the meaning of that bool stay as they are, so those calls need no change. A name in the string that matches no group has no row, so neither button can bring it back or affect it. If there are no groups at all, the loop simply has nothing to visit.

For the layout I use the bottom row, at the left under the list. The client area is 324 wide, and the two buttons are 66 wide at 12 and 84, so they end at 150. OK and Cancel probably fill the right half of that row, and I should confirm in the running dialog that nothing overlaps. The tab indexes are 3 and 4, following iCancel at 2, which leaves the existing tab order untouched for people who are used to it.

A test here is mostly a walk through the form. It should pin down that 全选 followed by OK returns every name, that 清空 followed by OK returns true with an empty string, and that either button followed by Cancel returns false and leaves the caller's string unchanged. It should also check that a row unticked after 全选 is missing from the result, and that Enter right after either button closes the dialog as OK does.

@@ -3,7 +3,8 @@
  * comma-separated string. EditGroups builds the dialog from the current string. The constructor
  * lists every group from Access.QueryGroups and checks each one whose name is in that string. On
  * OK the checked names are joined with commas and written back through the ref parameter; on any
- * other result the parameter is left as it was and false is returned.
+ * other result the parameter is left as it was and false is returned. Two more buttons tick every
+ * group or none; they only change the ticks, so nothing is written back until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,38 @@
             listViewGroups.EndUpdate();
         }
 
+        private void iCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void iCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选列表中的全部角色, 点击确定后才生效
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            listViewGroups.BeginUpdate();
+            foreach (ListViewItem item in listViewGroups.Items)
+                item.Checked = value;
+            listViewGroups.EndUpdate();
+            // Back to the list, so that Enter confirms the dialog instead of pressing the same
+            // button again.
+            listViewGroups.Focus();
+        }
+
         private ListView listViewGroups;
         private ColumnHeader columnID;
         private ColumnHeader columnName;
         private ColumnHeader columnCode;
         private Button iOK;
         private Button iCancel;
+        private Button iCheckAll;
+        private Button iCheckNone;
 
         private void InitializeComponent()
         {
@@ -69,6 +96,8 @@
             this.columnCode = new System.Windows.Forms.ColumnHeader();
             this.iOK = new System.Windows.Forms.Button();
             this.iCancel = new System.Windows.Forms.Button();
+            this.iCheckAll = new System.Windows.Forms.Button();
+            this.iCheckNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listViewGroups
@@ -121,6 +150,26 @@
             this.iCancel.Text = "取消";
             this.iCancel.UseVisualStyleBackColor = true;
             // 
+            // iCheckAll
+            // 
+            this.iCheckAll.Location = new System.Drawing.Point(12, 320);
+            this.iCheckAll.Name = "iCheckAll";
+            this.iCheckAll.Size = new System.Drawing.Size(66, 23);
+            this.iCheckAll.TabIndex = 3;
+            this.iCheckAll.Text = "全选";
+            this.iCheckAll.UseVisualStyleBackColor = true;
+            this.iCheckAll.Click += new System.EventHandler(this.iCheckAll_Click);
+            // 
+            // iCheckNone
+            // 
+            this.iCheckNone.Location = new System.Drawing.Point(84, 320);
+            this.iCheckNone.Name = "iCheckNone";
+            this.iCheckNone.Size = new System.Drawing.Size(66, 23);
+            this.iCheckNone.TabIndex = 4;
+            this.iCheckNone.Text = "清空";
+            this.iCheckNone.UseVisualStyleBackColor = true;
+            this.iCheckNone.Click += new System.EventHandler(this.iCheckNone_Click);
+            // 
             // FormGroups
             // 
             this.AcceptButton = this.iOK;
@@ -128,6 +177,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.iCancel;
             this.ClientSize = new System.Drawing.Size(324, 355);
+            this.Controls.Add(this.iCheckNone);
+            this.Controls.Add(this.iCheckAll);
             this.Controls.Add(this.iCancel);
             this.Controls.Add(this.iOK);
             this.Controls.Add(this.listViewGroups);
